The dispatch tests claim that handlers receive the receiver's context, but they cannot tell. The recording handler writes to one static log that every test has to clear first, and any context gives the same entry, so a receiver that passed the wrong context would still pass.

Please replace the shared handler log with a record that belongs to the context each test creates. Also cover receivers with different contexts used in turn, a receiver whose context changes between batches, and a receiver that takes another batch after a failed one. All existing checks stay.

The handler log is a public static list on RecordingHandler. Its own comment says that it is shared by every handler instance and both handler types, and that it survives between tests unless cleared. Every test that dispatches therefore has to begin with a call to Clear, and forgetting it in a new test would mix old entries into the new expectation.

The clearing is a nuisance, but the weaker point is what the log can prove. An entry consists of the tag, the text and the result of looking the text up in the context. The lookup shows that some Context was used, because the name comes back in upper case. It does not show which one, since every Context upper-cases in the same way.

Take the first message of the ordering test, family A with text "x". Under the present lines the handler appends "A:x:X" to the static list. Suppose the receiver handed over a different Context than the one set on it, say one remembered from an earlier dispatch. The lookup still gives "X", the entry is still "A:x:X", and the assertion still holds. The test name promises "WithTheContext", and that promise is only half kept.

This matters because the same test asserts that two lookups for one family return the same handler instance. Handlers are thus shared between dispatches, and so probably between receivers too. Wherever instances are shared, a context that sticks to the wrong place is the natural mistake, and it is exactly the mistake the present log hides.

The way out is to let the context own the log. Each Context gets its own list, and the handler writes to the list of the context it is passed. The place where an entry lands then says which context arrived. With the same "x" message, a correct receiver puts "A:x:X" into the log of the test's context; a receiver that passes some other Context leaves that log empty and the assertion fails.

I consider keeping the static list and adding a context name to each entry. That would identify the context, but it changes the entry text in every expectation and leaves the clearing in place. Comparing context references inside the handler is another option, but the handler would need to be told what to expect, and the receiver takes a handler type by name, so there is no comfortable way to hand it that. A log on the context needs neither.

The handler has to reach the log through a cast from IMessageHandlerContext to Context. That is narrower than the interface, but these are test helpers, and a foreign context failing loudly on the cast is better than an entry silently lost. The lookup itself still goes through the interface parameter, so the third part of the entry keeps its meaning. The throw for "boom" comes before the write, so a failing message still leaves no entry.

RecordingHandler.Log is public, so removing it could in principle affect another test file in the same project. I think that is unlikely, as the list is a recording aid for these tests, but a search for the name is worth doing before this goes in. Leaving it behind as an unused list would be worse, because a reader could assert on it and always find it empty.

With the log in place, the first new case uses two receivers, each with its own context, and alternates between them. The first takes A with "x", the second takes A with "y" and B with "y", and then the first takes B with "z". The first log must read "A:x:X", "B:z:Z" and the second "A:y:Y", "B:y:Y". The return to the first receiver is deliberate: it catches a context that sticks after its first use as well as one that is overwritten by the latest receiver.

The second new case covers one receiver whose context is replaced between batches. MessageHandlerContext is already assigned through an object initializer, so it is an ordinary settable member, and setting it again is something a caller can do. After "x" under the old context, and "y" and "z" under the new one, the old log must hold only "A:x:X" and the new one "A:y:Y", "B:z:Z". I expect the receiver to read the member when it dispatches, which is probably how it works already; the test pins that down.

The failure theory has a gap of its own. It shows that "z" is not handled when the second message fails, but it ends there. Nothing says whether the receiver is still usable, or whether the rest of the failed batch might turn up later. Giving the receiver a fresh context after the exception and sending B with "n" answers both: the fresh log must be exactly "B:n:N", and the first log must still be exactly "A:x:X".

Running that follow-up inside the theory means it applies to both rows, the type that cannot be loaded and the handler that throws. These fail at different moments, one while the handler is being resolved and one while it runs, so state left behind could differ between them. The expected exception types and the existing assertion on the first log stay as they are.

The ReflectHelper test calls HandleMessage directly on two handlers, and each call currently gets a new Context. With logs held by the context, both calls have to share one instance to keep the combined expectation "T:m:M", "A:m:M", including its order. That is a small adjustment and loses nothing, since this test is about construction and not about which context arrives.

The header comment describes the static log and the clearing, so it has to change with the code, and it should also state the two expectations that are new: the context in force is the one set on the receiver, and a failure ends only its own batch. The entry format and the existing expected strings stay the same, which makes it easy to see that the older checks have kept their strength. If one of the new cases fails, that points to a fault in the receiver or the factory, and the expectation should not be softened to suit it.

@@ -2,10 +2,13 @@
  * Checks message dispatch: a TextMessage carries its text in TextContent and a MessageFamily that
  * names its handler type by full name and assembly. CommonMessageReceiver is expected to resolve
  * the handler for each message's family and call HandleMessage with the receiver's context;
- * RecordingHandler appends "tag:text:lookup" to a static log, so each test clears the log before
- * dispatching. A failure, whether an unloadable handler type or a handler that throws, is expected
- * to stop the batch so later messages are never handled. ReflectHelper is also checked for
- * creating handlers by type, with or without constructor arguments.
+ * RecordingHandler appends "tag:text:lookup" to the log of the context it is given, so each test
+ * reads its own log and sees which context reached the handler. Every batch is expected to run
+ * under the context set on its receiver at that time, whatever other receivers use. A failure,
+ * whether an unloadable handler type or a handler that throws, is expected to stop the batch so
+ * later messages are never handled, and to leave the receiver fit for the next batch.
+ * ReflectHelper is also checked for creating handlers by type, with or without constructor
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,12 @@
             : base(null, family, null, null, new TextContent { Text = text }) { }
     }
 
+    /// <summary>
+    /// Holds nothing but its tag; what it handles is recorded in the context passed in, which has
+    /// to be a <see cref="Context"/>.
+    /// </summary>
     public class RecordingHandler : IMessageHandler
     {
-        /// <summary>
-        /// Static and shared by every handler instance and both handler types, so it survives
-        /// between tests unless cleared.
-        /// </summary>
-        public static readonly List<string> Log = new List<string>();
         private readonly string tag;
         /// <summary>
         /// Parameterless constructor tags entries "A";
@@ -58,7 +60,9 @@
             // The text "boom" makes the handler throw, which the failure theory uses.
             if (text == "boom") throw new InvalidOperationException(text);
             // Example: tag "A", text "x", and the context turns "x" into "X", giving "A:x:X".
-            Log.Add(string.Format("{0}:{1}:{2}", tag, text, context.FindObjByName(text)));
+            // The log that holds the entry tells which context the handler was given.
+            ((Context)context).Log.Add(
+                string.Format("{0}:{1}:{2}", tag, text, context.FindObjByName(text)));
         }
     }
 
@@ -69,6 +73,11 @@
 
     public class Context : IMessageHandlerContext
     {
+        /// <summary>
+        /// Entries of the handlers that were given this very context, in the order they ran.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
+
         /// <summary>
         /// Upper-casing the name shows in the log that the lookup went through the context passed
         /// in; a null name would throw.
@@ -92,19 +101,51 @@
         [Fact]
         public void ReceiveMessages_HandsEachMessageInOrderToItsFamilysHandlerWithTheContext()
         {
-            RecordingHandler.Log.Clear();
             // The context is set on the receiver before dispatch; it is the context every handler
             // receives.
-            var receiver = new CommonMessageReceiver { MessageHandlerContext = new Context() };
+            var context = new Context();
+            var receiver = new CommonMessageReceiver { MessageHandlerContext = context };
 
             receiver.ReceiveMessages(new MessageList { new TextMessage(A, "x"), new TextMessage(B, "y"), new TextMessage(A, "z") });
 
             // Order is kept, and the B message reached OtherHandler, whose tag is "B".
-            Assert.Equal(new[] { "A:x:X", "B:y:Y", "A:z:Z" }, RecordingHandler.Log);
+            Assert.Equal(new[] { "A:x:X", "B:y:Y", "A:z:Z" }, context.Log);
             var factory = MessageHandlerFactory.GetInstance();
             // Two lookups for the same family give the same instance, so the factory reuses
             // handlers.
             Assert.Same(factory.GetMessageHandler(new TextMessage(A, "")), factory.GetMessageHandler(new TextMessage(A, "")));
+        }
+
+        [Fact]
+        public void ReceiveMessages_KeepsReceiversWithDifferentContextsApart()
+        {
+            Context first = new Context(), second = new Context();
+            var firstReceiver = new CommonMessageReceiver { MessageHandlerContext = first };
+            var secondReceiver = new CommonMessageReceiver { MessageHandlerContext = second };
+
+            // The receivers take turns, so a context that stuck from an earlier batch would put an
+            // entry into the wrong log.
+            firstReceiver.ReceiveMessages(new MessageList { new TextMessage(A, "x") });
+            secondReceiver.ReceiveMessages(new MessageList { new TextMessage(A, "y"), new TextMessage(B, "y") });
+            firstReceiver.ReceiveMessages(new MessageList { new TextMessage(B, "z") });
+
+            Assert.Equal(new[] { "A:x:X", "B:z:Z" }, first.Log);
+            Assert.Equal(new[] { "A:y:Y", "B:y:Y" }, second.Log);
+        }
+
+        [Fact]
+        public void ReceiveMessages_UsesTheContextSetWhenTheBatchArrives()
+        {
+            Context before = new Context(), after = new Context();
+            var receiver = new CommonMessageReceiver { MessageHandlerContext = before };
+
+            receiver.ReceiveMessages(new MessageList { new TextMessage(A, "x") });
+            receiver.MessageHandlerContext = after;
+            receiver.ReceiveMessages(new MessageList { new TextMessage(A, "y"), new TextMessage(B, "z") });
+
+            // Family A is handled under both contexts, each time under the one in force.
+            Assert.Equal(new[] { "A:x:X" }, before.Log);
+            Assert.Equal(new[] { "A:y:Y", "B:z:Z" }, after.Log);
         }
 
         [Theory]
@@ -112,18 +153,26 @@
         [InlineData(null, typeof(InvalidOperationException))]
         public void ReceiveMessages_StopsTheBatchAtAFailure(string missingType, Type expected)
         {
-            RecordingHandler.Log.Clear();
             // With a type name, the family points at a type missing from the assembly and
             // TypeLoadException is expected; with null, family A is used and the "boom" text makes
             // the handler throw InvalidOperationException.
             var bad = missingType == null ? A : new MessageFamily("X", "X", missingType, ReflectHelper.GetTypeAssemblyName<RecordingHandler>());
-            var receiver = new CommonMessageReceiver { MessageHandlerContext = new Context() };
+            var context = new Context();
+            var receiver = new CommonMessageReceiver { MessageHandlerContext = context };
 
             Assert.Throws(expected, () => receiver.ReceiveMessages(
                 new MessageList { new TextMessage(A, "x"), new TextMessage(bad, "boom"), new TextMessage(A, "z") }));
 
             // Only the message before the failure was handled; "z" never ran.
-            Assert.Equal(new[] { "A:x:X" }, RecordingHandler.Log);
+            Assert.Equal(new[] { "A:x:X" }, context.Log);
+
+            // The failure ends only that batch: the same receiver takes the next one, and nothing
+            // left over from the failed batch turns up in either log.
+            var next = new Context();
+            receiver.MessageHandlerContext = next;
+            receiver.ReceiveMessages(new MessageList { new TextMessage(B, "n") });
+            Assert.Equal(new[] { "B:n:N" }, next.Log);
+            Assert.Equal(new[] { "A:x:X" }, context.Log);
         }
 
         [Fact]
@@ -134,11 +183,12 @@
             // An unknown type name gives null here rather than an exception.
             Assert.Null(ReflectHelper.Create<RecordingHandler>(ReflectHelper.GetTypeAssemblyName<RecordingHandler>(), "No.Such"));
 
-            RecordingHandler.Log.Clear();
+            // Both handlers get the same context, so one log shows both tags in order.
+            var context = new Context();
             var message = new TextMessage(A, "m");
-            withArg.HandleMessage(message, new Context());
-            plain.HandleMessage(message, new Context());
-            Assert.Equal(new[] { "T:m:M", "A:m:M" }, RecordingHandler.Log);
+            withArg.HandleMessage(message, context);
+            plain.HandleMessage(message, context);
+            Assert.Equal(new[] { "T:m:M", "A:m:M" }, context.Log);
         }
     }
 }
